Running `su` through the SSH client works only when the switch fails. When `su` succeeds, the new shell shows its own prompt instead of the marker prompt. The client then waits for the marker until the timeout and gives up. RunCommand returns 999, and RunCommands returns false and skips every command that follows.

A successful `su` should leave the session usable, with later commands running as the new user. The status reported for the `su` step should be su's real outcome. Because this detection swallows su's own failure message, a failed switch should be logged with its status.

Each scripting session starts in ConfigureScripting, which calls SetPrompt. SetPrompt picks a marker prompt and a shell-specific command that installs it, for example PS1='FBAT-XXX>' for bash or ksh. It detects the current prompt and sets scripting.Prompt to the marker. It then sends the prompt command and detects again. From then on, every ReadUntilPrompt stops at the marker. That works as long as the same shell process keeps answering.

The `su` branch in RunCommands and in RunCommand breaks that assumption. It sends the command raw, waits for a password prompt and sends SUPassword or Password. Then it calls ReadUntilPrompt. If su succeeds, a new shell is now talking. That shell never received PS1='FBAT-XXX>', so it prints its own prompt, something like "deploy@host:~$ ". ReadUntilPrompt waits for a marker that never comes and throws on the scripting timeout. The inline comment "timeout occurs w/"su"" already records this.

In RunCommand the exception goes to the catch, which calls Error and returns 999. In RunCommands the loop stops, false is returned, and the remaining commands never run. Running something as another user is the only reason to send su here, so this path is unusable in practice.

The failure case is the odd one that works. If the password is wrong, su exits and the original shell prints the marker again, so ReadUntilPrompt succeeds. RunCommand then sends echo $? and gets su's failure status. So today a failed su reports a real status, and a successful one reports 999.

The fix is to give whichever shell is answering the marker prompt again, using the same steps SetPrompt uses at session start. I am splitting SetPrompt in two. The first half still chooses the marker, the prompt command and the status command per shell type. It now also keeps the marker and the prompt command in two new private fields. The second half, a new private ApplyPrompt, does the part that has to be repeated:
- clear PS2 for plain sh,
- set scripting.Prompt to the marker,
- switch zsh to bash,
- send the prompt command and detect again.

SetPrompt calls it after its initial detection with the 10-second timeout, as before. A private SwitchUser, shared by both run methods, calls it after su.

Two details of SetPrompt change because of the split. The PS2 command for sh used to be sent from inside the switch, before the first detection. It now runs in ApplyPrompt after detection, and the final DetectPrompt still consumes its echo. The zsh case used to build a PROMPT= command and then throw it away for PS1 once bash was started. It now builds PS1 directly, since ApplyPrompt always starts bash for zsh before sending it. The commands that reach the server are unchanged apart from the PS2 ordering.

I considered typing the prompt command blindly right after the password, so the new shell would pick it up from the terminal buffer. Password readers commonly flush pending input when they restore echo, so that command could be lost inside su. Waiting until the new shell has produced its prompt is safer. DetectPrompt does exactly that, and the file already relies on it mid-session after the prompt change.

SwitchUser sets the scripting timeout to 10000 for this detection, like SetPrompt, and restores the caller's timeout in a finally block. After detection, scripting.Prompt is whatever prompt answered: the new shell's own prompt on success, or the marker when su failed and the old shell is back. At that point, before the prompt changes, I ask for the status with _errorLevelCmd and read up to the detected prompt.

That reply is su's outcome: 0 in a freshly started shell, and su's exit status in the original shell. Querying after ApplyPrompt would only report the PS1 assignment, which is always 0. SwitchUser returns the reply, and RunCommand parses it instead of sending its usual status query. When no su reply exists, the existing query runs as before.

There is a cost. DetectPrompt consumes su's own output, including a message such as an authentication failure, which the old code logged in the failure case. To keep a failed switch visible, SwitchUser logs through Log with the parsed status whenever that status is non-zero. I use Log rather than Error because RunCommands never treated a failed su as an error and still carries on. RunCommands ignores the returned status, as it ignores the status of every other command.

An unknown ShellType leaves the marker empty, and SetPrompt never installs a prompt. SwitchUser then has nothing to restore. It keeps the old behaviour: read up to the current prompt, log any response, and return null, so RunCommand falls back to its ordinary status query. The parsing, taking the first line and mapping anything unparsable to 999, moves into a small ParseExitStatus helper shared by both status paths. That way su and ordinary commands are parsed identically, and the comment about job notices moves with it.

Take a bash session and RunCommand("su - deploy", 5000) with a correct password. Today ReadUntilPrompt waits 5000 ms for FBAT-XXX>, throws, Error receives the timeout text, and 999 is returned. With the change, DetectPrompt settles on the deploy shell's prompt and echo $? replies "0". The marker is reinstalled in that shell, and 0 is returned.

RunCommands(["su - deploy", "whoami"], 5000) stops at the first entry and returns false today. With the change, whoami runs in the deploy shell, "deploy" is logged and true is returned. With a wrong password, RunCommand now returns su's failure status, typically 1, and logs it. The old path also returned that status, just via its separate echo $? query.

A test against a real shell should cover these cases. Successful su followed by whoami should report the new user. Failed su should return non-zero from RunCommand and log the status. zsh should end up in bash at the marker after su. Unknown shell types should keep their old su handling. The doc comments on RunCommands, RunCommand and the su comment in the loop need updating so they describe the new su handling and status source.

@@ -21,6 +21,16 @@
         /// RunCommand skips the status query when it is empty.
         /// </summary>
         private string _errorLevelCmd;
+
+        /// <summary>
+        /// Marker prompt chosen by SetPrompt, empty for an unknown shell type; reads stop at it.
+        /// </summary>
+        private string _markerPrompt;
+
+        /// <summary>
+        /// Command that installs the marker prompt, chosen by SetPrompt and sent by ApplyPrompt.
+        /// </summary>
+        private string _promptCmd;
 
         private Ssh SSHClient { get; set; }
 
@@ -262,14 +272,15 @@
                     newPrompt = $"PS1='{FBprompt}'";
                     break;
 
-                // Plain sh also clears PS2 so continuation lines print no prompt.
+                // Plain sh also clears PS2 when the prompt is applied, so continuation lines
+                // print no prompt.
                 case "sh":
                     newPrompt = $"PS1='{FBprompt}'";
-                    scripting.SendCommand("PS2=''\n");
                     break;
 
+                // zsh is switched to bash when the prompt is applied, so it gets PS1 as well.
                 case "zsh":
-                    newPrompt = $"PROMPT='{FBprompt}'";
+                    newPrompt = $"PS1='{FBprompt}'";
                     break;
 
                 // cmd builds its prompt with $g and reads status from %ERRORLEVEL%.
@@ -293,6 +304,9 @@
                     break;
             }
 
+            _markerPrompt = FBprompt;
+            _promptCmd = newPrompt;
+
             if (!string.IsNullOrEmpty(FBprompt))
             {
                 // The caller's timeout is set later by ConfigureScripting, replacing this
@@ -301,29 +315,106 @@
 
                 scripting.DetectPrompt();   // Determine the server-side prompt, assuming nothing is known.
 
-                scripting.Prompt = FBprompt;
-
-                // For zsh the session switches to bash, and PS1 replaces the PROMPT command built
-                // above before it is sent.
-                if ((ShellType.ToLower() == "zsh"))
-                {
-                    VerboseLog("Changing shell to bash");
-                    scripting.SendCommand("bash");
-                    newPrompt = $"PS1='{FBprompt}'";
-                }
-
-
-                scripting.SendCommand(newPrompt);
-                // Detects again after the prompt change, so later reads stop at the marker prompt.
+                ApplyPrompt(scripting);
+            }
+            return;
+
+        }
+
+        /// <summary>
+        /// Makes the marker the prompt of the shell that is answering: clears PS2 for plain sh,
+        /// switches zsh to bash, sends the prompt command and detects again. Used at the start of
+        /// a session and again after su starts a new shell.
+        /// </summary>
+        private void ApplyPrompt(Scripting scripting)
+        {
+            var shell = ShellType.ToLower();
+            if (shell == "sh")
+                scripting.SendCommand("PS2=''\n");
+
+            scripting.Prompt = _markerPrompt;
+
+            // For zsh the session switches to bash before the PS1 command is sent.
+            if (shell == "zsh")
+            {
+                VerboseLog("Changing shell to bash");
+                scripting.SendCommand("bash");
+            }
+
+            scripting.SendCommand(_promptCmd);
+            // Detects again after the prompt change, so later reads stop at the marker prompt.
+            scripting.DetectPrompt();
+        }
+
+        /// <summary>
+        /// Sends a su command, answers the password prompt with SUPassword, or Password when that
+        /// is null, and gives the shell that answers the marker prompt again. Returns the status
+        /// reply read in that shell before the prompt is changed, or null when the shell type has
+        /// no marker prompt or no status command.
+        /// </summary>
+        private string SwitchUser(Scripting scripting, string command)
+        {
+            var asPassword = (SUPassword ?? Password);
+            scripting.Send(command + "\n");
+            scripting.ReadUntil(ScriptEvent.FromRegex("[Pp]assword:"));
+            scripting.Send(asPassword + "\n");
+
+            // Without a marker prompt there is nothing to restore; read up to the current prompt.
+            if (string.IsNullOrEmpty(_markerPrompt))
+            {
+                string response = scripting.ReadUntilPrompt();
+                if (!string.IsNullOrEmpty(response))
+                {
+                    Log(response);
+                }
+                return null;
+            }
+
+            // A successful su starts a shell with its own prompt, so reading up to the marker
+            // would only time out. Detect whichever prompt answers: the new shell's, or the
+            // marker again when su failed and the original shell is back.
+            var callerTimeout = scripting.Timeout;
+            try
+            {
+                scripting.Timeout = 10000;
                 scripting.DetectPrompt();
 
-            }
-            return;
-
-        }
-
-        /// <summary>
-        /// Sends each command in turn and logs its output up to the prompt; no exit status is read.
+                // Asked before the prompt changes, so the reply is su's outcome: 0 in a fresh
+                // shell, su's failure status in the original one.
+                string status = null;
+                if (!string.IsNullOrEmpty(_errorLevelCmd))
+                {
+                    scripting.SendCommand(_errorLevelCmd);
+                    status = scripting.ReadUntilPrompt();
+                    var suResult = ParseExitStatus(status);
+                    if (suResult != 0)
+                        Log("su did not switch user, status " + suResult);
+                }
+
+                ApplyPrompt(scripting);
+                return status;
+            }
+            finally
+            {
+                scripting.Timeout = callerTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Parses a status reply, or gives 999 when it does not parse.
+        /// </summary>
+        private static int ParseExitStatus(string response)
+        {
+            int status;
+            // The status is the first line; a shell may add job notices after it.
+            if (!int.TryParse(response.Split('\n')[0], out status))
+                status = 999;
+            return status;
+        }
+
+        /// <summary>
+        /// Sends each command in turn and logs its output up to the prompt; no exit status is read
+        /// except to log a failed su.
         /// The first exception logs an error, skips the rest and returns false, and the scripting
         /// session is closed in every case.
         /// </summary>
@@ -341,21 +432,11 @@
                     VerboseLog("Running : " + cmd);
                     // A command whose first space-separated word is "su" is sent raw. The code
                     // waits for a "Password:" or "password:" prompt and answers with SUPassword,
-                    // or Password when that is null; e.g. "su - deploy" matches, "sudo ls" does
-                    // not.
+                    // or Password when that is null, then gives the new shell the marker prompt;
+                    // e.g. "su - deploy" matches, "sudo ls" does not.
                     if (cmd.Split(' ')[0] == "su")
                     {
-                        var asPassword = (SUPassword ?? Password);
-                        scripting.Send(cmd + "\n");
-                        scripting.ReadUntil(ScriptEvent.FromRegex("[Pp]assword:"));
-                        scripting.Send(asPassword + "\n");
-
-                        // this command may not return any data - ensure it's sent first
-                        string response = scripting.ReadUntilPrompt();  //timeout occurs w/"su"
-                        if (!string.IsNullOrEmpty(response))
-                        {
-                            Log(response);
-                        }
+                        SwitchUser(scripting, cmd);
                     }
                     else
                     {
@@ -380,7 +461,8 @@
         /// <summary>
         /// Returns the parsed status of one command, or 999 when not connected, on any exception,
         /// or when the status reply does not parse; e.g. after "ls /missing" in bash the status
-        /// query prints 2 and 2 is returned.
+        /// query prints 2 and 2 is returned. For su the status is read in the shell that answers
+        /// it, so a successful switch gives 0 and a failed one su's own status.
         /// </summary>
         public long RunCommand(string command, int timeout)
         {
@@ -397,19 +479,11 @@
             try
             {
 
+                // Stays null unless su supplies its own status reply.
+                string suStatus = null;
                 if (command.Split(' ')[0] == "su")
                 {
-                    var asPassword = (SUPassword ?? Password);
-                    scripting.Send(command + "\n");
-                    scripting.ReadUntil(ScriptEvent.FromRegex("[Pp]assword:"));
-                    scripting.Send(asPassword+"\n");
-                    // this command may not return any data - ensure it's sent first
-                    response = scripting.ReadUntilPrompt();  //timeout occurs w/"su"
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        Log(response);
-                    }
-
+                    suStatus = SwitchUser(scripting, command);
                 }
                 else
                 {
@@ -423,13 +497,15 @@
                     
                 }
 
-                if (!string.IsNullOrEmpty(_errorLevelCmd))
+                if (suStatus != null)
+                {
+                    exitStatus = ParseExitStatus(suStatus);
+                }
+                else if (!string.IsNullOrEmpty(_errorLevelCmd))
                 {
                     scripting.SendCommand(_errorLevelCmd);
                     response = scripting.ReadUntilPrompt();
-                    // The status is the first line; a shell may add job notices after it.
-                    if (!int.TryParse(response.Split('\n')[0], out exitStatus))
-                        exitStatus = 999;
+                    exitStatus = ParseExitStatus(response);
                 }
 
             }
